The chest and quest tests barely check that an action stays in the slot it was used on. Chests are only ever seeded in slot 1, so a game that always worked on the first slot would pass. The test for two finished quests counts empty slots on screen but never looks at the saved quests, and the free change never checks that the other two quests survive. Cover chests in other slots and two chests side by side, a reward taken while another finished quest waits, and the untouched slots, without weakening any existing check.

The weakness I want to close is about slots. WithAChest writes one chest, always under key "1", so every chest scenario built on it acts on the first slot with nothing else occupied. A game that ignored which slot was tapped and always sent or saved slot 1 would satisfy those scenarios completely.

The first chest test shows this best, because its name promises that the chest unlocks in its slot. Nothing in it can tell one slot from another while the only chest sits in slot 1. The countdown test has the same problem: it reads Status from Chests "1" and expects in_progress, which is also what a hard-coded slot would produce.

A concrete value helps. Suppose the game wrote in_progress to slot 1 no matter what was tapped. Under the present countdown test the chest is in slot 1, the saved Status under "1" is in_progress, and the assertion holds. With the chest seeded in slot 4, the same fault leaves "4" without that status, or fails earlier, and the test goes red. If the fault creates an entry under "1", the list of unlocking slots reads "1" where "4" is expected.

So seeding has to take the slots as input. I make WithChests accept any number of slot numbers and keep WithAChest as the one-chest case in slot 1. The scenarios about gems don't depend on the slot, so they can go on calling WithAChest and start from exactly the state they have today. The seeded object stays the same too: a JObject with only Type set to 1.

For the opening test and the countdown test I turn the fact into a theory over slots 1 and 4. Slot 1 keeps today's case, and 4 is the far end of the row, since the opening test expects four empty slots at the finish. Running all four slots would prove little more, and each opening run waits out a real countdown, so two values seem the right price.

The countdown assertion changes form. Instead of reading one key, it collects the names of all saved chests whose Status is in_progress and compares the joined list with the expected slot. That is stricter than before: the slot must be in progress, and no other slot may be. A chest with no Status at all simply doesn't count, because the cast of a missing token to string gives null, which matters since seeded chests carry only Type.

One chest at a time still can't show that a neighbour is left alone. I therefore add a theory with chests in slots 1 and 3, where either the first or the second unlock button is tapped. Using slots 1 and 3, not 1 and 2, keeps the button number and the slot number apart: button 2 must lead to slot 3. A game that confused the position among the buttons with the slot would name slot 2 and fail.

That theory relies on the numbered form of the click command, which the two-quest test already uses as buttonImage#1 and buttonImage#3. I expect the unlock buttons to be numbered in slot order as the quest buttons appear to be, but this still has to be checked on a real run. The test stops as soon as the unlock-now button shows, checks that exactly one start request went out, that the right slot is unlocking, and that both chests are still saved.

On the quest side, the two-reward test counts two "A new quest comes in" texts and looks for "You got 80 gold". Its comment says each reply is taken for the slot it was asked for, yet neither assertion names a slot. If the game emptied slots 2 and 3 and left slot 1 filled, the screen would still show two empty slots and the total would still be 80.

I keep both of those checks and add the ones the comment calls for. The output after the first tap must contain slot_id 1, and after the second tap slot_id 3. In the saved player, slots 1 and 3 must hold a null Id while slot 2 still holds quest 3, and gold must be 580, the starting 500 plus the 80 already asserted. With the faulty example above, slot 1 would still have a number for its Id and the test would fail at that line.

The sharper case is taking only one of two finished quests. Taking both hides a mix-up, because both slots end up empty whichever reply goes where. With a single tap, the taken slot must be empty and the other must still hold its finished quest. I run it both ways round: tapping 1 leaves quest 4 in slot 3, tapping 3 leaves quest 2 in slot 1. Each time only one reward request is sent and gold ends at 540, half of the 80 that the pair pays.

For the waiting quest I compare Value with Need, not just the Id, since a reply applied to the wrong slot could keep the Id and reset the progress. I also check that the window still shows a quest as complete. I don't assert the experience here, because the two quests probably differ in that and nothing at hand fixes the amount for the first one.

The free-change test already checks that the new quest lands in slot 3 and that three names are shown afterwards. Three names would also be shown if the other two had been swapped for different quests. I compare the first two names from the dump before the change with those from the dump after it. Reading the names off the screens avoids seeding this test, which deliberately starts from a new player, and it assumes the window lists quests in slot order. I don't require the third name to differ, because the id check already settles which quest arrived and two quests could in principle share a text.

I considered copying the whole scripts into new tests for each slot, but the theories say the same thing with the script written once. The two small readers, one for unlocking slots and one for quest names, sit beside the existing Count helper and need System.Linq, so that import comes in. The opening comment also has to change, since it says the chest is always in slot 1. Everything else about how a session is played stays with the scripts as they stand.

@@ -1,13 +1,14 @@
 /*
  * Plays scripted sessions through GameRun to check chest unlocking, opening and speeding up, and
  * the quests window's list, free quest change and rewards. The helpers seed the saved player with
- * ChangePlayer before any Play, so each test starts from a known state: either a wooden chest in
- * slot 1, or three fixed quests. A test then reads the screen dumps, the request lines in the
+ * ChangePlayer before any Play, so each test starts from a known state: either wooden chests in
+ * chosen slots, or three fixed quests. A test then reads the screen dumps, the request lines in the
  * output and the player JSON left at the end. Money key 1 is gold and key 2 is gems, starting at
  * 500 and 100.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -29,13 +30,33 @@
 	/// </summary>
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+	/// <summary>
+	/// Joins with commas the slots of the saved chests that are unlocking. A chest without a
+	/// Status is not one of them.
+	/// </summary>
+	static string SlotsUnlocking(JToken chests) => string.Join(",",
+		((JObject)chests).Properties().Where(c => (string)c.Value["Status"] == "in_progress").Select(c => c.Name));
+
+	/// <summary>
+	/// Returns the quest names of a screen dump, in the order the dump lists them.
+	/// </summary>
+	static string[] QuestNames(string screen) =>
+		Regex.Matches(screen, "questName \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
 	// Chests: a wooden chest (10 s to unlock), as a won battle leaves it, in slot 1.
-	static GameRun WithAChest()
-	{
-		// The chest is a JObject with only Type set, written before any Play so that the first
+	static GameRun WithAChest() => WithChests(1);
+
+	// The same wooden chest in each of the given slots.
+	static GameRun WithChests(params int[] slots)
+	{
+		// Each chest is a JObject with only Type set, written before any Play so that the first
 		// start already shows it.
 		var run = new GameRun();
-		run.ChangePlayer(p => p["Chests"]["1"] = new JObject { ["Type"] = 1 });
+		run.ChangePlayer(p =>
+		{
+			foreach (int slot in slots)
+				p["Chests"][slot.ToString()] = new JObject { ["Type"] = 1 };
+		});
 		return run;
 	}
 
@@ -60,10 +81,12 @@
 		return run;
 	}
 
-	[Fact]
-	public void ANewPlayersChestUnlocksInItsSlotAndOpensWhenReady()
-	{
-		using (var run = WithAChest())
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ANewPlayersChestUnlocksInItsSlotAndOpensWhenReady(int slot)
+	{
+		using (var run = WithChests(slot))
 		{
 			string output = run.Play("until buttonTapToUnlock 40", "click closeButton", UnlockChest, "until startOpenButton 5", "screen", StartUnlock,
 				"until buttonUnlockNow 10", "screen", "until textOpen 20", "click textOpen", "until tapToContinue 15", "screen",
@@ -106,10 +129,31 @@
 		}
 	}
 
-	[Fact]
-	public void AChestNotReadyShowsItsCountdownInsteadOfOpening()
-	{
-		using (var run = WithAChest())
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(2, "3")]
+	public void UnlockingOneOfTwoChestsLeavesTheOtherAsItWas(int button, string slot)
+	{
+		// Slots 1 and 3, so that the second unlock button does not share its number with its slot.
+		using (var run = WithChests(1, 3))
+		{
+			string output = run.Play("until buttonTapToUnlock 40", "click closeButton", UnlockChest + "#" + button, "until startOpenButton 5", StartUnlock,
+				"until buttonUnlockNow 10");
+
+			Assert.Equal(1, Count(output, "→ chest/start_unlock"));
+			var chests = run.Player()["Chests"];
+			Assert.Equal(slot, SlotsUnlocking(chests));
+			Assert.NotNull(chests["1"]);
+			Assert.NotNull(chests["3"]);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void AChestNotReadyShowsItsCountdownInsteadOfOpening(int slot)
+	{
+		using (var run = WithChests(slot))
 		{
 			string output = run.Play("until buttonTapToUnlock 40", "click closeButton", UnlockChest, "until startOpenButton 5", StartUnlock,
 				"until buttonUnlockNow 10", "click buttonUnlockNow", "until speedUpButton 5", "screen");
@@ -120,7 +164,8 @@
 			// earlier steps took.
 			Assert.Matches("unlockingTakesTime\\s+priceText \"\\d+ s\"", info);
 			Assert.DoesNotContain("→ chest/open", output);
-			Assert.Equal("in_progress", (string)run.Player()["Chests"]["1"]["Status"]);
+			// The chest's own slot is unlocking, and no other.
+			Assert.Equal(slot.ToString(), SlotsUnlocking(run.Player()["Chests"]));
 		}
 	}
 
@@ -165,6 +210,8 @@
 			Assert.Equal(newQuest, (int)player["Quests"]["3"]["Id"]);
 			Assert.DoesNotContain("ChangeQuest", Screen(output, 3));
 			Assert.Equal(3, Count(Screen(output, 3), "questName \""));
+			// The quests in slots 1 and 2 are the ones listed before the change.
+			Assert.Equal(QuestNames(Screen(output, 1)).Take(2), QuestNames(Screen(output, 3)).Take(2));
 		}
 	}
 
@@ -203,6 +250,38 @@
 			Assert.Equal(2, Count(Screen(output), "emptySlot \"A new quest comes in\""));
 			// Each reply is taken for the slot it was asked for, not for the slot tapped last.
 			Assert.Contains("You got 80 gold", output);
+			Assert.Contains("\"slot_id\": 1", After(output, "click buttonImage#1"));
+			Assert.Contains("\"slot_id\": 3", After(output, "click buttonImage#3"));
+			var player = run.Player();
+			Assert.Equal(580, (int)player["Money"]["1"]);
+			Assert.Equal(JTokenType.Null, player["Quests"]["1"]["Id"].Type);
+			Assert.Equal(3, (int)player["Quests"]["2"]["Id"]);
+			Assert.Equal(JTokenType.Null, player["Quests"]["3"]["Id"].Type);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 3, 4)]
+	[InlineData(3, 1, 2)]
+	public void OneOfTwoFinishedQuestsTakenLeavesTheOtherWaitingForItsReward(int taken, int left, int leftId)
+	{
+		using (var run = WithQuests(3))
+		{
+			// Slots 1 and 3 are both finished, but only one of them is tapped.
+			string output = run.Play("until QuestButtonNormal 40", "click QuestButtonNormal", "until GetRewardText 5", "wait 3", "click buttonImage#" + taken,
+				"until emptySlot 10", "wait 2", "screen");
+
+			Assert.Equal(1, Count(output, "→ quest/get_reward"));
+			Assert.Contains("\"slot_id\": " + taken, After(output, "click buttonImage#" + taken));
+			Assert.Equal(1, Count(Screen(output), "emptySlot \"A new quest comes in\""));
+			Assert.Contains("questComplete \"Complete\"", Screen(output));
+			var player = run.Player();
+			Assert.Equal(540, (int)player["Money"]["1"]);
+			Assert.Equal(JTokenType.Null, player["Quests"][taken.ToString()]["Id"].Type);
+			// The other quest keeps both its place and its progress.
+			var waiting = player["Quests"][left.ToString()];
+			Assert.Equal(leftId, (int)waiting["Id"]);
+			Assert.Equal((int)waiting["Need"], (int)waiting["Value"]);
 		}
 	}
 
